The screen codes for the CCE procedures are only separate constants, so nothing in the code says which screens make up that group. Code that needs to offer all the CCE procedures, or to tell whether a given screen code is one of them, has to spell out every constant itself and can miss one. Please make the group available as a whole, in numeric order, and let callers ask whether a code belongs to it. The existing codes must stay unchanged.

The CCE codes in `ScreenCodes` are plain string constants, and they sit in the same class as codes of another kind, such as `PROCEDURE_PROFILE_CATALOG_SCOPE` directly above `CCE_01_ESTUDIO_MERCADO`. Only the naming tells a reader where the CCE group starts. A caller that wants the whole group has to write out each constant, and a caller that holds a screen code has to compare it with each one. When a new procedure is added, each of those hand-written copies can fall behind without a compile error.

The knowledge of which codes are CCE procedures belongs next to the codes, so I want one collection, `CCE_PROCEDURES`, and one question on top of it, `IsCceProcedure`. The collection holds sixteen codes, from `CCE_01_ESTUDIO_MERCADO` to `CCE_18_SELECCION_ABREVIADA_MENOR_CUANTIA_SIN_MANIFESTACION_INTERES`. The numbers 13 and 14 have no entry. I keep numeric order, so a caller that shows the procedures gets a predictable sequence.

The tempting shortcut is to test whether a code starts with `CCE_`, since the values carry that prefix. That would accept any string of that shape, for example `CCE_13_ANYTHING`, for which there is no screen code. It would also tie the answer to how the values happen to be spelled, and it would give no way to enumerate the procedures. Reflection over the constants would avoid the second list, but it rests on the names in the same way and gives no guaranteed order. An explicit list is longer but says exactly what it means.

The collection is static and shared, so a public array would let any caller overwrite an entry for everyone else. `Array.AsReadOnly` returns a `ReadOnlyCollection<string>`, which prevents that and still offers `Contains` and enumeration. This needs `System` and `System.Collections.ObjectModel`. The individual codes remain `const`, so they can still serve in `case` labels and attribute arguments, where the collection cannot be used.

Today a caller holding `"CCE_10_MINIMA_CUANTIA"` has no single expression that answers the question; it has to compare against the constants one by one. With the new method, `IsCceProcedure("CCE_10_MINIMA_CUANTIA")` returns true, and `IsCceProcedure("PROCEDURE_PROFILE_CATALOG_SCOPE")` returns false. `Contains` uses the default string equality, so the match is exact: `"cce_10_minima_cuantia"` gives false. A null code also gives false and does not throw, which is a sensible answer for a request without a screen code.

The remaining risk is that someone adds a constant and forgets the collection, so a short comment above the first CCE constant points to it. A test should pin this down properly by collecting the literal string fields of `ScreenCodes` whose names start with `CCE_` and checking that their values match the collection. It has to filter on literal fields, because `CCE_PROCEDURES` itself starts with the same prefix. The test should also cover one member, the catalog scope code, a code in different case, and null. Callers that already compare codes by hand can probably move to the new method later, but nothing forces them to.

@@ -2,6 +2,9 @@
 // item and parameter names, actions). Where the first commit shows a value (a screen's own code, an action's name, the argument the
 // action binds), it is that value; the others (the CCE procedure screens, the scope screen, the manager menu item, the team management
 // action and its key) are shown nowhere, and each is given as its own name (no value made up).
+using System;
+using System.Collections.ObjectModel;
+
 namespace AlneDex.Mvc.Marketplace.ProcedureProfile.Controllers
 {
     public static class Constants
@@ -12,6 +15,8 @@
             public const string PROCEDURE_PROFILE_CATALOG_EDIT = "BusinessLine.ProcedureProfile.ProcedureProfileCatalogEdit";
             public const string PROCEDURE_PROFILE_CATALOG_TEAM_MANAGEMENT = "BusinessLine.ProcedureProfile.ProcedureProfileCatalogTeamManagement";
             public const string PROCEDURE_PROFILE_CATALOG_SCOPE = "PROCEDURE_PROFILE_CATALOG_SCOPE";
+
+            // The CCE procedure screens. A code added here also goes into CCE_PROCEDURES below.
             public const string CCE_01_ESTUDIO_MERCADO = "CCE_01_ESTUDIO_MERCADO";
             public const string CCE_02_LICITACION_PUBLICA = "CCE_02_LICITACION_PUBLICA";
             public const string CCE_03_CONCURSO_MERITOS_CON_LISTA_CORTA = "CCE_03_CONCURSO_MERITOS_CON_LISTA_CORTA";
@@ -28,6 +33,33 @@
             public const string CCE_16_SERVICIOS_PROFESIONALES_GESTION = "CCE_16_SERVICIOS_PROFESIONALES_GESTION";
             public const string CCE_17_LICITACION_PUBLICA_OBRA_PUBLICA = "CCE_17_LICITACION_PUBLICA_OBRA_PUBLICA";
             public const string CCE_18_SELECCION_ABREVIADA_MENOR_CUANTIA_SIN_MANIFESTACION_INTERES = "CCE_18_SELECCION_ABREVIADA_MENOR_CUANTIA_SIN_MANIFESTACION_INTERES";
+
+            // Every CCE procedure screen, in numeric order.
+            public static readonly ReadOnlyCollection<string> CCE_PROCEDURES = Array.AsReadOnly(new[]
+            {
+                CCE_01_ESTUDIO_MERCADO,
+                CCE_02_LICITACION_PUBLICA,
+                CCE_03_CONCURSO_MERITOS_CON_LISTA_CORTA,
+                CCE_04_CONCURSO_MERITOS_SIN_LISTA_CORTA,
+                CCE_05_CONTRATACION_DIRECTA,
+                CCE_06_SELECCION_ABREVIADA_MENOR_CUANTIA,
+                CCE_07_SELECCION_ABREVIADA_SUBASTA,
+                CCE_08_ENAJENACION_BIENES_SUBASTA,
+                CCE_09_ENAJENACION_BIENES_SOBRE_CERRADO,
+                CCE_10_MINIMA_CUANTIA,
+                CCE_11_PROCEDIMIENTO_PUBLICIDAD,
+                CCE_12_LICITACION_PUBLICA_AMP,
+                CCE_15_PROCEDIMIENTO_PUBLICIDAD_WITH_PROPOSALS_PHASE,
+                CCE_16_SERVICIOS_PROFESIONALES_GESTION,
+                CCE_17_LICITACION_PUBLICA_OBRA_PUBLICA,
+                CCE_18_SELECCION_ABREVIADA_MENOR_CUANTIA_SIN_MANIFESTACION_INTERES
+            });
+
+            // Whether the screen code is exactly one of the CCE procedure screens.
+            public static bool IsCceProcedure(string screenCode)
+            {
+                return CCE_PROCEDURES.Contains(screenCode);
+            }
         }
 
         public static class MenuItems
